When the local player's info is updated while in a room, any property that was dropped from PlayerInfo.properties stays on the Photon player. Other clients keep seeing it in the PlayerInfo they read through GetRemotePlayerInfo, OnJoinedRoom and OnPlayerEnteredRoom. Removing an entry from the local info should remove it from the room as well, so remote players see exactly the current set of properties. The mute flag must keep working as it does today. A key that is being removed must not show up in anyone's PlayerInfo as an entry with a null value.

Today SetPlayerInfo builds a Hashtable from the mute flag and every entry of playerInfo.properties, then passes it to PhotonNetwork.LocalPlayer.SetCustomProperties. That call merges the given keys into the player's existing custom properties. The comment right above it says so: a key dropped from PlayerInfo.properties stays in the room. The comment describes the behaviour, but the behaviour is wrong for every consumer. CaptionManager, HostControlDevice and the VR meeting voice chat all call SetPlayerInfo to publish the local state. Remote players then read it back through ToPlayerInfo, and for them a removed property still looks present.

Here is an example. In a room, the local player first sets properties role = "host" and seat = 3. The Hashtable sent is isMute = false, role = "host", seat = 3. Later the info changes to hold only role = "host". The present code sends isMute = false and role = "host". Photon merges that, seat = 3 stays on the player, and any GetRemotePlayerInfo for this actor still yields seat = 3. What I want is for the second call to also send seat = null. Photon treats a null property value as a deletion, so the player ends up with only isMute and role.

To know which keys to null, I need to remember what was last sent. I considered reading PhotonNetwork.LocalPlayer.CustomProperties and nulling everything not in the new info. That cache is only updated when the server echoes a change, so right after a send it can lag behind. It also holds the mute key and possibly keys written by other code. A private HashSet of the property keys this class itself sent is exact and touches nothing it does not own. On each send, I null every remembered key that is missing from the new properties. Then I replace the remembered set with the keys of the new properties.

The mute key needs care. Properties are laid over the mute flag, so a caller can put an "isMute" entry into properties and it would be remembered. If that entry is later dropped, blindly nulling it would wipe the mute flag that the same Hashtable just set to playerInfo.isMute. So the clearing loop skips MuteKey. The flag is always sent anyway, so it never needs deleting.

The remembered set belongs to the local Photon player of the current room. When the player leaves, the next room starts with a fresh player that has no custom properties. Sending nulls for keys from the old room would be harmless but pointless, and it would hide the intent. So OnLeftRoom clears the set before invoking onLeftGame. OnJoinedRoom then resends localPlayerInfo through SetPlayerInfo. With an empty set, nothing is nulled and the keys of that info become the remembered ones.

Calls made outside a room still only store localPlayerInfo and send nothing, and they leave the set alone. That is right: nothing was written, so nothing needs deleting. A call with null info while in a room still sends nothing, as before. I keep that, because the task is about dropped entries, not about withdrawing the whole info. The containment check uses playerInfo.properties.ContainsKey. ToPlayerInfo already indexes that collection with string keys, so it is probably a string-keyed dictionary and property.Key is a string.

On the reading side, a key being removed can briefly show up with a null value in a player's CustomProperties before the deletion settles. ToPlayerInfo would copy that null straight into info.properties. A null under the mute key would even make the (bool) cast throw. So ToPlayerInfo skips entries whose value is null. A removed property then simply disappears from the PlayerInfo instead of lingering as a null entry. The comment above the casts needs to say that null values are skipped, so only a non-null, non-bool mute value makes the cast throw. A non-string key still throws as before.

I also have to rewrite the comment next to SetCustomProperties. It currently promises that dropped keys stay in the room, which will no longer be true. The new wording says the null entries remove the keys that are gone from PlayerInfo.properties. The class needs System.Collections.Generic for the HashSet. Nothing public changes: the same methods take the same arguments. Callers notice only that removed properties vanish for remote players, and that null-valued entries no longer appear in received PlayerInfo.

A test should set two properties in a room, then set the info again with one of them, and check that the Hashtable passed to SetCustomProperties holds the dropped key with a null value. It should also check that a remote ToPlayerInfo no longer reports that key. A second case puts "isMute" into properties once and then drops it. The mute flag must still be sent as playerInfo.isMute and not as null. A third case leaves the room and joins another, and checks that the first send there carries no nulls. A last case builds a player whose CustomProperties hold a key with a null value and checks that ToPlayerInfo omits it instead of storing null or throwing.

@@ -7,6 +7,7 @@
  * properties back, splitting the mute flag from the other entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -35,6 +36,13 @@
         [SerializeField] private NetworkType networkType = NetworkType.Photon;
 
         private PlayerInfo localPlayerInfo;
+
+        /// <summary>
+        /// The keys of PlayerInfo.properties last written to the local player in the current room;
+        /// a key missing from the next info is sent as null so that Photon removes it.
+        /// </summary>
+        private readonly HashSet<string> sentPropertyKeys = new HashSet<string>();
+
         private Action<PlayerInfo[]> onJoinedGame;
         private Action onLeftGame;
         private Action<NetworkConnectionErrorCode> onDisconnectedFromNetwork;
@@ -91,14 +99,25 @@
             {
                 Hashtable props = new Hashtable();
                 props[MuteKey] = playerInfo.isMute;
+                // Keys sent before but dropped from PlayerInfo.properties go out as null, which
+                // Photon treats as a removal. The mute flag is always sent, so it is never cleared.
+                foreach (string key in sentPropertyKeys)
+                {
+                    if (key != MuteKey && !playerInfo.properties.ContainsKey(key))
+                    {
+                        props[key] = null;
+                    }
+                }
                 // Properties are laid over the mute flag, so a property named like MuteKey
                 // replaces the isMute value.
+                sentPropertyKeys.Clear();
                 foreach (var property in playerInfo.properties)
                 {
                     props[property.Key] = property.Value;
+                    sentPropertyKeys.Add(property.Key);
                 }
-                // SetCustomProperties merges these keys into the player's existing ones; a key
-                // dropped from PlayerInfo.properties stays in the room.
+                // SetCustomProperties merges these keys into the player's existing ones; the null
+                // entries above remove the keys that are no longer in PlayerInfo.properties.
                 PhotonNetwork.LocalPlayer.SetCustomProperties(props);
             }
         }
@@ -130,6 +149,9 @@
 
         public override void OnLeftRoom()
         {
+            // The next room's local player starts without properties, so nothing sent here needs
+            // removing there.
+            sentPropertyKeys.Clear();
             onLeftGame?.Invoke();
         }
 
@@ -142,11 +164,16 @@
 
         private static PlayerInfo ToPlayerInfo(Photon.Realtime.Player player)
         {
-            // Copies the id, name and actor number. A non-string property key, or a non-bool mute
-            // value, makes the casts below throw InvalidCastException.
+            // Copies the id, name and actor number. Null values belong to keys being removed and
+            // are skipped. A non-string property key, or a non-null non-bool mute value, makes the
+            // casts below throw InvalidCastException.
             PlayerInfo info = new PlayerInfo { playerId = player.UserId, playerName = player.NickName, networkId = player.ActorNumber };
             foreach (var property in player.CustomProperties)
             {
+                if (property.Value == null)
+                {
+                    continue;
+                }
                 if ((string)property.Key == MuteKey)
                 {
                     info.isMute = (bool)property.Value;
